After Check ALL, some checks often end in an error, for example because of a temporary network problem or a terminal that did not answer. Today the only ways to repeat them are to run Check ALL again, which also repeats every request that already succeeded, or to send each failed check by hand. Users want one action that reruns only the checks currently marked as failed, in their usual order, and stops early if the token cannot be obtained. The action should be unavailable while a request is running and when nothing has failed.

The view model has two ways to run checks. SendCheckAsync runs one item and CheckAllAsync walks Checks in order. Each run goes through RunCheckAsync, which sets the item's Status to Running and then to Success or Error. The statuses stay on the items until a later run or a Check ALL skip overwrites them, or until the server changes, since ResetCheckStatuses calls Reset on every check. Nothing uses the Error status as a selection, so a user who wants to retry the three items that failed must either click each one or run Check ALL again and repeat all the requests that succeeded.

I will add a command next to CheckAllCommand that retries only the failed checks. It is built the same way as the others. It is an AsyncRelayCommand over a private RetryFailedAsync, assigned in the constructor after ClearCommand, exposed as a read-only ICommand property, and listed in NotifyCommandsCanExecuteChanged so its enabled state follows the same notifications. CanExecute is !IsBusy combined with Checks.Any over Status == CheckStatus.Error. I have to confirm that every status change outside a busy run already raises CanExecuteChanged. Runs happen inside IsBusy = true, and the IsBusy setter notifies when it goes back to false in the finally block. A server switch goes through ResetCheckStatuses, which ends in RefreshDisplayedContent and so in NotifyCommandsCanExecuteChanged. The items in Checks are probably changed only from here, so the button state should stay correct without subscribing to each item.

The method copies the structure of CheckAllAsync. It repeats the busy guard, because Execute can be called without CanExecute. It takes a snapshot with Checks.Where(...).ToList() before setting IsBusy. The snapshot matters because the statuses change while the loop runs. Without it, an item that fails again would be evaluated against a live query. Taking the list from Checks keeps the usual order, so a failed Token item is retried first. I also keep the Check ALL rule that a Token failure stops the loop, because every later request needs that token and would only produce more errors. If the snapshot is empty the method returns without logging or toggling IsBusy. CanExecute should already prevent this, but a direct Execute call can still reach it.

I considered applying ShouldSkipInCheckAll here as Check ALL does. I decided against it. That rule decides which items to attempt in a bulk run. A retry is an explicit request to repeat something that was already attempted. Also, skipping sets the status to None, which would quietly turn a failure into "not run" without any request. With no skip, a failed Nomenclature with an empty organization id is simply tried again and most likely fails again, and that is an honest result. SelectedCheck is still set before each run, as in Check ALL, so the user sees each response as it arrives.

Example: after Check ALL, Terminals and Payments are Error and the rest are Success. Today the only bulk option sends about ten requests again. With the new command the snapshot is [Terminals, Payments]. Only those two requests go out and the successful items keep their text and status. Second example: Token failed, so Check ALL stopped right after it. The snapshot is then [Token] plus any items still showing Error from an earlier run. Token runs first. If it fails again the loop stops and the other items keep their status. If it succeeds, the older failed items are retried with the new session.

An edge case is a failure inside RunCheckAsync that throws instead of returning a failed result. The catch block already sets Error, so the Token stop condition still works. Another is a server change while idle. It resets all statuses, so the command becomes disabled through the existing notification path. It can also happen during a run, because the SelectedServer setter does not check IsBusy.

The log lines follow the file's existing style of Russian messages through AppLogger.Info and AppLogger.Warning. Nothing else in the public surface changes. SendCommand, CheckAllCommand and the other members keep their behaviour, and the constructor order still assigns the commands after the initial SelectedCheck.

A test, built like the existing helpers that create a MainViewModel and wait for IsBusy to clear, should pin down four things. The command cannot execute on a fresh view model. It becomes executable once some check is Error. Executing it reruns only those items and leaves successful ones untouched. A Token failure during the retry stops the loop before the remaining failed items.

@@ -58,6 +58,9 @@
         CheckAllCommand = new AsyncRelayCommand(CheckAllAsync, () => !IsBusy);
         CopyCommand = new RelayCommand(CopyActiveText, () => !string.IsNullOrWhiteSpace(ActiveText));
         ClearCommand = new RelayCommand(ClearActiveText, () => !string.IsNullOrWhiteSpace(ActiveText));
+        RetryFailedCommand = new AsyncRelayCommand(
+            RetryFailedAsync,
+            () => !IsBusy && Checks.Any(check => check.Status == CheckStatus.Error));
         AppLogger.Info($"Выбран сервер: {SelectedServer.Name} ({SelectedServer.BaseUrl}).");
         AppLogger.Info("Главная модель представления готова к работе.");
     }
@@ -247,6 +250,7 @@
     public System.Windows.Input.ICommand CheckAllCommand { get; }
     public System.Windows.Input.ICommand CopyCommand { get; }
     public System.Windows.Input.ICommand ClearCommand { get; }
+    public System.Windows.Input.ICommand RetryFailedCommand { get; }
 
     private async Task SendCheckAsync(CheckItemViewModel? item)
     {
@@ -305,6 +309,45 @@
             }
 
             AppLogger.Info("Check ALL завершён.");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task RetryFailedAsync()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // Snapshot taken before running: statuses change while the loop runs, and the order of
+        // Checks is kept, so a failed Token is retried first.
+        var failed = Checks.Where(check => check.Status == CheckStatus.Error).ToList();
+        if (failed.Count == 0)
+        {
+            return;
+        }
+
+        AppLogger.Info($"Повторный запуск проверок с ошибкой: {failed.Count}.");
+        IsBusy = true;
+        try
+        {
+            foreach (var check in failed)
+            {
+                SelectedCheck = check;
+                await RunCheckAsync(check);
+                // As in Check ALL, a failed Token makes the remaining requests pointless.
+                if (check.Status == CheckStatus.Error && check.Kind == CheckKind.Token)
+                {
+                    AppLogger.Warning("Повторный запуск остановлен: ошибка получения Token.");
+                    break;
+                }
+            }
+
+            AppLogger.Info("Повторный запуск проверок с ошибкой завершён.");
         }
         finally
         {
@@ -438,6 +481,7 @@
         (CheckAllCommand as IRelayCommand)?.RaiseCanExecuteChanged();
         (CopyCommand as IRelayCommand)?.RaiseCanExecuteChanged();
         (ClearCommand as IRelayCommand)?.RaiseCanExecuteChanged();
+        (RetryFailedCommand as IRelayCommand)?.RaiseCanExecuteChanged();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
